The OTAR rule strips spaces from the transmit and store keys during initial setup, but not when a single-block update arrives. A key written there as space-separated hex bytes counts as changed even if its digits are the same, and it then cannot be parsed. Single-block updates should accept such keys, keep them without spaces, and re-encrypt only when the digits themselves differ. The two keys are also handled by parallel copies of the same steps, which is how the passes drifted apart. Both should share one treatment. Results for keys without spaces must stay the same.

The rule looks after two keys, transmit and store, each paired with a random-data parameter. The setup branch gives both keys the hex type, a 64-digit pattern, a length of 64 and a value passed through GetString, which drops spaces. It then records a snapshot. The single-block branch compares against that snapshot and re-encrypts a key whose value differs. The two branches disagree about what a key value may look like, and that disagreement is what I want to remove.

In the single-block branch the raw Value goes straight into the comparison, and if anything differs it goes straight into GetByteArray. Nothing removes spaces on the way. The snapshot never contains spaces after setup, so any grouped value differs from it by definition. That makes the early return unreachable for such a value, even when the operator has not altered a single digit.

Take a stored key that starts 0A1B2C and is 64 digits long, and suppose the same digits arrive grouped as bytes, starting 0A 1B 2C. With today's lines the comparison says the key changed, a random number is drawn for each key, and GetByteArray runs. It reads two characters per step, so the first pair is 0A and the second is a space followed by 1. That is not a hex byte, so the conversion should throw a FormatException and the update never completes.

With the new lines the same value is stripped first and becomes the 64-digit string again. It equals the snapshot, the random data is equal too, and the method returns the passive collection at once. No random number is drawn and nothing is encrypted. The only visible effect is that the key's Value no longer has spaces in it, which is the form setup already insists on.

The second example is a genuinely new key, again grouped as bytes. Thirty-two bytes with single spaces between them take 95 characters, and today that fails in the same way. After stripping there are 64 digits, GetByteArray yields 32 bytes, and the key is encrypted and written back through GetHexString. If the same key arrives without spaces, the bytes handed to EncryptOTARKey are the same before and after my change.

The smallest fix would be two more GetString calls in the single-block branch. I decide against stopping there, because the gap exists precisely because every step is written out per key and per branch. The three format assignments stand in four places, and the four relation lookups stand in two. A later adjustment to one copy can miss the others just as easily as the space handling was missed.

So I introduce a small private type, KeySlot, which ties a key parameter to its random-data parameter and to the index given to EncryptOTARKey. GetKeySlots builds the two slots from the relation. The pairing is then stated once: relation index 0 goes with 3 and encryption index 1, while relation index 1 goes with 4 and encryption index 0. The encryption indexes run opposite to the relation indexes, which is easy to get wrong, so having them side by side in one place is worth something on its own.

The alternative is a helper method taking five or six loose arguments for each key. It would shorten the branch, but the caller would still have to repeat the pairing on every call, and the snapshot method would keep its four-parameter signature where swapping two arguments compiles without complaint. A list of slots lets the snapshot, the comparison and the encryption walk the same pairs.

I take care over when Value is written. Setup assigns the stripped value unconditionally, after setting the type, pattern and length, and I keep that order because I do not know whether SetUiType touches Value. In the single-block branch I assign only if stripping actually changes the text. Setting a parameter probably raises some notification elsewhere, and an update that carries a clean key should not cause an extra write that does not happen today.

The order of work around encryption matters as well. Both random numbers are drawn today even if only one key needs one, with the transmit key first. Both keys are also parsed before either is encrypted, so an unparseable store key stops the pass before the transmit key is touched. I keep both properties by drawing and parsing for every slot in one loop and encrypting in a second. Folding everything into a single loop would be shorter, but it could leave one key encrypted and the other not when parsing fails.

A change in random data alone keeps its present meaning. The early return is skipped because UiValue differs from the snapshot, neither key is re-encrypted because neither key's Value differs, and the snapshot is taken afresh at the end. The new condition asks whether any slot has a changed key or changed random data, which is the exact negation of the present four-way equality. The comparison stays sensitive to letter case, as it is now.

I leave some things alone on purpose. A value with the wrong number of digits is not checked for here, and I do not add a check, since the right response to one is a separate decision. The snapshot still has to exist before a single-block pass, because the lookups still use the dictionary indexer. Keys are still stored under Value and random data under UiValue. All the new members are private and the public GetByteArray keeps its signature, so callers have nothing to adapt to.

For tests, the most useful case runs the setup pass with plain keys, then a single-block pass with the same digits grouped by spaces. It should assert that the call returns the collection, that both keys hold 64 digits without spaces, and that the random data is untouched. A second case with a grouped new transmit key should show its random data replaced and its Value rewritten, while the store key and its random data stay as they were. The mirror case for the store key guards the pairing.

One test should also change only the random data and confirm that both key values survive. Since the encryption helper is constructed inside the method, the cases that reach it need the real library present, and the early-return case does not. Whether the screens that feed this rule ever deliver grouped text still has to be checked, but setup already allows for it, so the later pass should too. The description at the top of the file says what the single-block pass does, so it has to mention the stripping as well.

@@ -3,7 +3,8 @@
  * changed, each with a fresh random number. On the first pass, when there are no args or an
  * initiative parameter is null, both keys are set up as 64-character hex fields with spaces
  * removed, and all four values are snapshotted into a dictionary. A later single-block pass
- * compares the current values with that snapshot: if nothing differs it returns at once, otherwise
+ * strips spaces from both keys too and compares the current values with that snapshot: if nothing
+ * differs it returns at once, otherwise
  * it encrypts the changed key, records the new random number, and snapshots again. A BaseHgc pass
  * only raises a confirmation when a specific initiative value changes while key data is non-zero.
  * The snapshot must exist before any single-block pass, since the lookups use the dictionary
@@ -28,6 +29,19 @@
     /// </summary>
     public class OTARRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// One key with its random-data parameter and the index EncryptOTARKey expects for it.
+        /// NewRandom and KeyData are filled in only by a single-block pass that found a change.
+        /// </summary>
+        private class KeySlot
+        {
+            public ParamBase KeyParamBase { get; set; }
+            public ParamBase RandomDataParamBase { get; set; }
+            public int KeyIndex { get; set; }
+            public uint NewRandom { get; set; }
+            public byte[] KeyData { get; set; }
+        }
+
         public override int GetLinkType()
         {
             return 2100;
@@ -49,6 +63,16 @@
             lstvalue.ForEach(str => { valuestr += str; });
             return valuestr;
         }
+
+        /// <summary>
+        /// Makes a key parameter a 64-character hex field. Its Value is left to the caller.
+        /// </summary>
+        private void SetKeyFormat(ParamBase keyParamBase)
+        {
+            keyParamBase.SetUiType(ParamUiType.HexString);
+            keyParamBase.RegexString = "^[0-9a-fA-F]{64}";
+            keyParamBase.Len = 64;
+        }
         #region 保存之前的所有值
         /// <summary>
         /// Snapshot keyed by parameter Id. The two keys are stored by Value and the two random-data
@@ -61,14 +85,14 @@
         /// Clears the snapshot first, so an Id already stored is not added twice, which would make
         /// Dictionary.Add throw.
         /// </summary>
-        private void SavePrevAllValue(ParamBase TransmitKeyParamBase, ParamBase StoreKeyParamBase, ParamBase RandomDataforTransmitKeyParamBase, ParamBase RandomDataforStoreKeyParamBase)
+        private void SavePrevAllValue(List<KeySlot> keySlots)
         {
             _initAllValue.Clear();
-            _initAllValue.Add(TransmitKeyParamBase.Id, TransmitKeyParamBase.Value);
-            _initAllValue.Add(StoreKeyParamBase.Id, StoreKeyParamBase.Value);
-
-            _initAllValue.Add(RandomDataforTransmitKeyParamBase.Id, RandomDataforTransmitKeyParamBase.UiValue);
-            _initAllValue.Add(RandomDataforStoreKeyParamBase.Id, RandomDataforStoreKeyParamBase.UiValue);
+            foreach (KeySlot slot in keySlots)
+            {
+                _initAllValue.Add(slot.KeyParamBase.Id, slot.KeyParamBase.Value);
+                _initAllValue.Add(slot.RandomDataParamBase.Id, slot.RandomDataParamBase.UiValue);
+            }
         }
         #endregion
         /// <summary>
@@ -88,25 +112,17 @@
             // formats and records the baseline that the single-block branch compares against.
             if (args == null || initiativeParamBases.Contains(null))
             {
-                // Passive relation indexes 0 and 1 are the transmit and store keys; 3 and 4 are
-                // their random-data parameters. Index 2 is not used here.
-                ParamBase transmitkeyparambase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);//传输密钥
-                transmitkeyparambase.SetUiType(ParamUiType.HexString);
-                transmitkeyparambase.RegexString = "^[0-9a-fA-F]{64}";
-                transmitkeyparambase.Len = 64;
-                // Spaces are stripped so that, for example, "0A 1B …" becomes a continuous hex
-                // string matching the 64-character regex and length.
-                transmitkeyparambase.Value = GetString(transmitkeyparambase.Value);
-                ParamBase storekeyparambase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);//存储密钥
-                storekeyparambase.SetUiType(ParamUiType.HexString);
-                storekeyparambase.RegexString = "^[0-9a-fA-F]{64}";
-                storekeyparambase.Len = 64;
-                storekeyparambase.Value = GetString(storekeyparambase.Value);
-                ParamBase RandomDataforTransmitKeyParamBase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-                ParamBase RandomDataforStoreKeyParamBase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
+                List<KeySlot> keySlots = GetKeySlots(passivityParamBases, relation);
+                foreach (KeySlot slot in keySlots)
+                {
+                    SetKeyFormat(slot.KeyParamBase);
+                    // Spaces are stripped so that, for example, "0A 1B …" becomes a continuous hex
+                    // string matching the 64-character regex and length.
+                    slot.KeyParamBase.Value = GetString(slot.KeyParamBase.Value);
+                }
                 // Baseline is taken after normalization, so stripping the spaces by itself never
                 // counts as a change later.
-                SavePrevAllValue(transmitkeyparambase, storekeyparambase, RandomDataforTransmitKeyParamBase, RandomDataforStoreKeyParamBase);
+                SavePrevAllValue(keySlots);
             }
             else if (args.Source == UpdateSource.BaseHgc)
             {
@@ -138,65 +154,43 @@
             }
             else if (args.Source == UpdateSource.SingleBlock)
             {
-                ParamBase transmitkeyparambase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);//传输密钥
-                ParamBase storekeyparambase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);//存储密钥
-                ParamBase RandomDataforTransmitKeyParamBase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-                ParamBase RandomDataforStoreKeyParamBase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
+                List<KeySlot> keySlots = GetKeySlots(passivityParamBases, relation);
+                // The snapshot holds keys without spaces, so the current keys are brought to the
+                // same form before they are compared. A key already in that form is not written.
+                foreach (KeySlot slot in keySlots)
+                {
+                    string keyValue = GetString(slot.KeyParamBase.Value);
+                    if (slot.KeyParamBase.Value != keyValue)
+                        slot.KeyParamBase.Value = keyValue;
+                }
 
                 #region 如果一致 返回
                 // No change since the last snapshot, so nothing is re-encrypted and no new random
                 // numbers are consumed.
-                if (transmitkeyparambase.Value == _initAllValue[transmitkeyparambase.Id] && storekeyparambase.Value == _initAllValue[storekeyparambase.Id]
-                    && RandomDataforTransmitKeyParamBase.UiValue == _initAllValue[RandomDataforTransmitKeyParamBase.Id] && RandomDataforStoreKeyParamBase.UiValue == _initAllValue[RandomDataforStoreKeyParamBase.Id])
+                if (!keySlots.Any(u => IsKeyChanged(u) || u.RandomDataParamBase.UiValue != _initAllValue[u.RandomDataParamBase.Id]))
                     return passivityParamBases;
                 #endregion
 
                 #region 调用密钥没有改变，由随机因子变化，只能是由更换空口磁盘工程出来的
                 // One helper instance supplies both random numbers and performs both encryptions.
                 ImportTrunkAirKeyCLR keyClr = new ImportTrunkAirKeyCLR("",11111111);
-                // Two separate draws, one per key, even when only one key ends up being
-                // re-encrypted.
-                uint transmitRandom = keyClr.GetRandomData();
-                uint storeRandom = keyClr.GetRandomData();
-
-                // Key index passed to EncryptOTARKey: 1 for the transmit key, 0 for the store key.
-                int transmitKeyIndex = 1;
-                int storeKeyIndex = 0;
-
-                // Both keys are parsed from their current Values before either check. A 64-digit
-                // Value yields 32 bytes.
-                byte[] btmp = GetByteArray(transmitkeyparambase.Value);
-                byte[] byTmp = GetByteArray(storekeyparambase.Value);
-                // The transmit key is re-encrypted only if its own Value changed. The store key
-                // below is likewise re-encrypted only if its own Value changed.
-                if (transmitkeyparambase.Value != _initAllValue[transmitkeyparambase.Id])
-                {
-                    // The random number used for this key is stored as decimal text in UiValue,
-                    // next to the encrypted key.
-                    RandomDataforTransmitKeyParamBase.UiValue = transmitRandom.ToString();
-                    keyClr.EncryptOTARKey(btmp, (byte)2, transmitRandom, transmitKeyIndex);
-
-                    transmitkeyparambase.SetUiType(ParamUiType.HexString);
-                    transmitkeyparambase.RegexString = "^[0-9a-fA-F]{64}";
-                    transmitkeyparambase.Len = 64;
-                    // The array handed to EncryptOTARKey is the one formatted back into Value,
-                    // byte-swapped in pairs by GetHexString.
-                    transmitkeyparambase.Value = GetHexString(btmp);
-                }
-                if (storekeyparambase.Value != _initAllValue[storekeyparambase.Id])
-                {
-                    RandomDataforStoreKeyParamBase.UiValue = storeRandom.ToString();
-                    keyClr.EncryptOTARKey(byTmp, (byte)2, storeRandom, storeKeyIndex);
-
-                    storekeyparambase.SetUiType(ParamUiType.HexString);
-                    storekeyparambase.RegexString = "^[0-9a-fA-F]{64}";
-                    storekeyparambase.Len = 64;
-                    storekeyparambase.Value = GetHexString(byTmp);
+                // One draw per key, even when only one key ends up being re-encrypted. Both keys
+                // are parsed before either is encrypted. A 64-digit Value yields 32 bytes.
+                foreach (KeySlot slot in keySlots)
+                {
+                    slot.NewRandom = keyClr.GetRandomData();
+                    slot.KeyData = GetByteArray(slot.KeyParamBase.Value);
+                }
+                // Each key is re-encrypted only if its own Value changed.
+                foreach (KeySlot slot in keySlots)
+                {
+                    if (IsKeyChanged(slot))
+                        EncryptKey(keyClr, slot);
                 }
 
                 // Re-snapshots the new encrypted values, so a following single-block pass with
                 // nothing changed returns early at the comparison above.
-                SavePrevAllValue(transmitkeyparambase, storekeyparambase, RandomDataforTransmitKeyParamBase, RandomDataforStoreKeyParamBase);
+                SavePrevAllValue(keySlots);
                 #endregion
             }
             // Every path that gets past the initial guard returns the same passive collection,
@@ -221,6 +215,43 @@
             }
             return stringBuilder.ToString().Trim();
         }
+
+        /// <summary>
+        /// Pairs each key with its random-data parameter, transmit key first.
+        /// </summary>
+        private List<KeySlot> GetKeySlots(ICollection<ParamBase> passivityParamBases, ComplexLink relation)
+        {
+            Func<int, ParamBase> findParam = index => passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == index).ParamId);
+            // Passive relation indexes 0 and 1 are the transmit and store keys; 3 and 4 are their
+            // random-data parameters. Index 2 is not used here.
+            return new List<KeySlot>
+            {
+                new KeySlot { KeyParamBase = findParam(0), RandomDataParamBase = findParam(3), KeyIndex = 1 },//传输密钥
+                new KeySlot { KeyParamBase = findParam(1), RandomDataParamBase = findParam(4), KeyIndex = 0 }//存储密钥
+            };
+        }
+
+        private bool IsKeyChanged(KeySlot slot)
+        {
+            return slot.KeyParamBase.Value != _initAllValue[slot.KeyParamBase.Id];
+        }
+
+        /// <summary>
+        /// Encrypts the parsed key with its new random number and writes both back.
+        /// </summary>
+        private void EncryptKey(ImportTrunkAirKeyCLR keyClr, KeySlot slot)
+        {
+            // The random number used for this key is stored as decimal text in UiValue, next to
+            // the encrypted key.
+            slot.RandomDataParamBase.UiValue = slot.NewRandom.ToString();
+            keyClr.EncryptOTARKey(slot.KeyData, (byte)2, slot.NewRandom, slot.KeyIndex);
+
+            SetKeyFormat(slot.KeyParamBase);
+            // The array handed to EncryptOTARKey is the one formatted back into Value,
+            // byte-swapped in pairs by GetHexString.
+            slot.KeyParamBase.Value = GetHexString(slot.KeyData);
+        }
+
         public byte[] GetByteArray(string shex)
         {
             List<byte> filebyte = new List<byte>();
